ConcessionZone repeats the same logic in several places. The same check appears twice: if a player is placed, take energy from them. The bonus lookup treats tiers above 3 as a special case even though the table's last entry already holds that value. The notification poll sets the same objects in both branches of an if/else. The pause and focus handlers are full of empty branches. This makes the class harder to read and easy to change in one copy but not the other. The room should behave exactly as it does today, with each rule written once.

The class mixes a few small rules into long branching blocks, and several of them say the same thing twice. The clearest case is the energy drain. Once a second after loading, elapsedEnergyTimeDelay copies TimeMaster.intTotalOffline into the elapsedEnergyTime field. It then either zeroes the field because the container is empty, or subtracts the field from the placed player's energy and zeroes it. The goldProduction loop repeats the emptiness check on every fourth pass before calling energy.add(-1). Both are one rule: if a player is placed, take some energy from them. If one copy changes and the other does not, an empty room could be charged differently offline than online.

I want that rule in one private helper that takes the amount, checks playerContainer.empty(), and calls getPlayerHex().energy.add with the negated amount. elapsedEnergyTimeDelay then passes TimeMaster.intTotalOffline straight through. The loop passes 1. That leaves elapsedEnergyTime doing nothing. It was set and cleared within a single call and only carried a value for a few statements. It is private, so nothing outside the class can depend on it, and I remove it rather than keep a field that is never written again. Take an occupied room with 120 seconds offline: today energy.add(-120) runs and the field goes back to 0. Afterwards energy.add(-120) runs through the helper. An empty room gets no call in either case.

playerBonusCheck has the second duplication. TIER_BONUS is {250, 100, 100, 50}, and the method returns a literal 50 for any tier above 3. That literal only repeats the last entry of the table. If someone retunes the table, the two can drift apart. Clamping the index with Mathf.Min(tier, TIER_BONUS.Length - 1) gives the same answers and keeps the number in one place. Tier 5 returns 50 today through the special case, and afterwards reads index 3, which is also 50. Tier 2 returns TIER_BONUS[2], 100, both ways. Tier 0 gives 250 both ways. A negative tier throws an index-out-of-range error today and still does, because Mathf.Min does not raise it. I am not changing that. The doc comment on TIER_BONUS says tiers above 3 get 50, and that stays true, so it needs no change. I reword the example comment in the method to say why the upper tiers get 50.

The slowUpdate loop is an if/else on GetGoldCardContainer() > 1. Both branches set the same three things, collectable, the trigger's BoxCollider2D and collectNotification, to opposite values. Only the collectable branch also turns off concessionHighlight. The clearer form computes collectable once from the comparison. It then sets the collider's enabled to !collectable and calls collectNotification.SetActive(collectable). The highlight call sits behind a plain if, because the else branch never touched the highlight and I must not start turning it on. With 3 stored cards, collectable becomes true, the collider is disabled, the highlight is hidden and the notification shown, exactly as now. With 0.5 or exactly 1 card, the comparison is false. The collider is enabled, the highlight is left as it was and the notification is hidden, as today.

Inside one pass of that loop the four effects now run in a slightly different order: collectable is assigned before the collider and highlight calls rather than after them. Nothing else runs between them in the same frame, because the coroutine only yields at the end of the pass, so no observer can tell the difference.

Update has the same shape on a smaller scale. It calls SetColliderBool(true) when MasterCamera.currentlyDragging is set and SetColliderBool(false) otherwise, which is just SetColliderBool(MasterCamera.currentlyDragging). The comment above it stays accurate.

In goldProduction the local goldCardAdder is reset to 0 after it has been added to the container. It is declared fresh at the top of every pass, so that reset and its comment do nothing. I drop both while I am changing the drain in that loop. The gold arithmetic itself stays as it is: cardsPerHour, cardsPerInterval, the elapsedTime * 4 term, the elapsedTime reset, the limit check and the debug log. So does the example comment about 84.375 cards. For a tier 0 player with elapsedTime 2 it still adds 84.375 in one pass.

OnApplicationPause and OnApplicationFocus each assign their flag and then branch on it with an empty "on resume" or "on enter" block and an else if that repeats the negation. Each reduces to one if that calls saveToPrefs when pausing or when focus is lost. The paused and focused fields are still assigned, because they are part of the component's state and I am not deciding here whether they matter elsewhere. The comment about the same keys being written more than once still describes the behaviour, so I keep it and move it above the remaining if. OnApplicationQuit is already minimal and stays.

I could go further. pullFromPrefs and saveToPrefs both recompute thisObjectName, and the container-emptiness guard could move into SinglePlayerContainer. The first is harmless. The second belongs to another class, and other zones probably rely on its current contract, so I leave both alone.

Other scripts read collectable when deciding what a tray tap does, and read concessionObj to show the gold limit. Both stay public with the same names and meanings. collectable is still written only by the poll, every 0.2 seconds. The build test fixture assigns WalletScript, RoomTrigger with a BoxCollider2D, collectNotification and concessionHighlight, and the last three are the members the poll uses, so they keep working.

Tests should pin down a few cases. playerBonusCheck returns 250, 100, 100, 50, 50 for tiers 0 through 4, and 0 for an empty room. After one poll with more than one card, collectable is true, the trigger collider is disabled and the notification is active. With one card or fewer, the collider is enabled and the highlight is not reactivated. An empty room loses no energy on the delayed offline charge, while an occupied one loses exactly TimeMaster.intTotalOffline. A further test could check that the fourth production pass takes one energy only when a player is placed.

@@ -34,7 +34,6 @@
     /// then sets it back to 0.
     /// </summary>
     private int elapsedTime; // imported elapsedTime from timemaster
-    private int elapsedEnergyTime; // imported elapsedTime from timemaster
     private Timer timer;
 
     public bool collectable;
@@ -55,12 +54,7 @@
 
     void Update() {
         // The collider is enabled only while the camera is being dragged.
-        if (MasterCamera.currentlyDragging) {
-            SetColliderBool(true);
-        }
-        else {
-            SetColliderBool(false);
-        }
+        SetColliderBool(MasterCamera.currentlyDragging);
     }
 
     public void pullFromPrefs() {
@@ -97,13 +91,16 @@
     }
 
     private void elapsedEnergyTimeDelay() {
-        // Both branches reset elapsedEnergyTime to 0; only an occupied room charges its player.
-        elapsedEnergyTime = TimeMaster.intTotalOffline;
-        if(playerContainer.empty()) {
-            elapsedEnergyTime = 0;
-        } else {
-            playerContainer.getPlayerHex().energy.add(-elapsedEnergyTime);
-            elapsedEnergyTime = 0;
+        // Only an occupied room charges its player for the offline time.
+        drainPlayerEnergy(TimeMaster.intTotalOffline);
+    }
+
+    /// <summary>
+    /// Takes the given amount of energy from the placed player; an empty room is left alone.
+    /// </summary>
+    private void drainPlayerEnergy(int amount) {
+        if(!playerContainer.empty()) {
+            playerContainer.getPlayerHex().energy.add(-amount);
         }
     }
 
@@ -133,14 +130,10 @@
         }
 
         // Example: tier 0 gives 250, tiers 1 and 2 give 100, and tier 3 and every tier above it
-        // give 50.
+        // give 50, because tiers above 3 (super star tiers) fall back to the last entry.
         int tier = playerContainer.getPlayerHex().playerObj.GetTier();
-        
-        if(tier > 3) { //super star tier
-          return 50;
-        }
-
-        return TIER_BONUS[tier];
+
+        return TIER_BONUS[Mathf.Min(tier, TIER_BONUS.Length - 1)];
     }
 
     public void collectGold() {
@@ -171,14 +164,11 @@
             concessionObj.AddGoldCardContainer(goldCardAdder);
             GoldContainerLimitCheck();
             Debug.Log(concessionObj.GetGoldCardContainer() + " this is what is being held in the concession");
-            goldCardAdder = 0; //set back to 0 because im adding the goldCardAdder to goldcardcontainer
 
             // Every fourth pass, about once a minute at 15-second waits, the placed player loses
             // one energy.
             if(i % 4 == 0) {
-                if(!playerContainer.empty()){
-                    playerContainer.getPlayerHex().energy.add(-1);
-                }
+                drainPlayerEnergy(1);
             }
 
             yield return new WaitForSeconds(15);
@@ -189,19 +179,14 @@
       playerBonusCheck();
       GoldContainerLimitCheck();
       while(true) {
-          // More than one stored card makes the room collectable. The room trigger's collider is
-          // disabled so the notification can take the press.
-          if(concessionObj.GetGoldCardContainer() > 1) {
-              RoomTrigger.GetComponent<BoxCollider2D>().enabled = false; //supposed to disable the collider so you can press the notification
+          // More than one stored card makes the room collectable. While it is, the room trigger's
+          // collider is disabled so the notification can take the press.
+          collectable = concessionObj.GetGoldCardContainer() > 1;
+          RoomTrigger.GetComponent<BoxCollider2D>().enabled = !collectable;
+          if(collectable) {
               concessionHighlight.SetActive(false);
-              collectable = true;
-              collectNotification.SetActive(true);
           }
-          else {
-              RoomTrigger.GetComponent<BoxCollider2D>().enabled = true;
-              collectable = false;
-              collectNotification.SetActive(false);
-          }
+          collectNotification.SetActive(collectable);
 
           yield return new WaitForSeconds(0.2f);
       }
@@ -221,26 +206,17 @@
 
     void OnApplicationPause(bool pauseStatus) {
         paused = pauseStatus;
-        //on pause
+        // Pause, focus loss and quit all save, so the same keys may be written more than once
+        // with the same values.
         if (paused) {
-            // Pause, focus loss and quit all save, so the same keys may be written more than once
-            // with the same values.
             saveToPrefs();
-            
-        }
-        //on resume
-        else if (!paused) {
         }
     }
 
     //watch out for duplicates
     void OnApplicationFocus(bool hasFocus) {
         focused = hasFocus;
-        //on enter
-        if (focused) {
-        }
-        //on exit
-        else if (!focused) {
+        if (!focused) {
             saveToPrefs();
         }
     }
